On the customer selection page the list of customers sits in the same vertical stack as the buttons, search bar, picker and loading indicators. Its height is not tied to the space left on the page, so a long list can run past the bottom edge or fail to scroll. It also jumps down and back whenever a loading indicator appears, which invites picking the wrong customer.

The list should fill the space below the controls, scroll within it, and stay put during loading. Indicators should appear over the list area without blocking taps. Control order and bindings stay as they are.

The page content today is a single StackLayout with seven children in order: closeButton, searchBar, addButton, searchByPicker, loadingIndicator, spinnerLayout and finally CustomersList. Two separate symptoms come out of that one arrangement. The list has no height of its own that follows from the page, and everything above it, including the two things that come and go during loading, decides where it starts.

The height problem is about how a vertical StackLayout treats its children. It asks each one how tall it wants to be without offering a limit, and a CollectionView needs a limit, because it scrolls inside its own bounds. The Xamarin.Forms guidance warns about exactly this pairing: a CollectionView in a StackLayout can stop scrolling and can show fewer items than it has, and the advice is to use a Grid. How bad it looks probably varies by platform and by how the stack squeezes its children, so I treat it as a layout that cannot be relied on, not as one that always fails in the same way.

The jump is easier to pin down. loadingIndicator has its visibility bound to IsLoading, and spinnerLayout has its visibility bound to IsSpinner. An invisible child takes no room in a stack, and a visible one does. So each time IsLoading flips, the list below moves by the height of the indicator plus the stack spacing, then moves back. On a page whose main purpose is tapping a row, moving the rows as loading starts or ends is a real nuisance.

Some assumed numbers make it concrete. Say the page is 600 units high, the four controls with their gaps take 200, an indicator is 40, and spacing is the default 6. If the stack keeps the requested sizes, the list starts at 206 when idle and at 252 while IsLoading is true, and where it ends depends on what height it asks for. With a two-row Grid the controls take the 200 they need, the list row gets the remaining 394, and the list starts at 206 whether IsLoading is true or false. With many customers the rows beyond 394 are reached by scrolling the list itself.

I keep the four permanent controls together in a StackLayout and put that in an Auto row, with the list in a Star row beneath. The alternative is a flat Grid with a row for every child, but then the rows for hidden indicators would still contribute row spacing, leaving an odd gap above the list when nothing is loading. Setting VerticalOptions to FillAndExpand on the list inside the existing stack is another option, but it leaves the CollectionView in the container that the guidance warns about, and the indicators would still push it around. Wrapping everything in a ScrollView would be worse, since the list would again be offered unlimited height.

The indicators then belong in the same Star row as the list, drawn over it. Order matters here: children of a Grid cell that are added later are drawn on top, so the list goes in first and the indicators after it. Sharing a cell raises two new questions that the stack never had. The first is taps: an overlay that fills the row could swallow touches meant for the customers beneath, whereas today the indicators sit beside the list and block nothing. Marking loadingIndicator and spinnerLayout as input transparent keeps the list tappable, and for the layout that setting carries over to the spinner inside it.

The second is that IsLoading and the spinner flags are separate bindings, so both indicators can be visible at once. In the stack they appear one under the other; centred in one cell they would sit exactly on top of each other. I therefore anchor loadingIndicator to the top of the list area, close to where it appears now, and centre spinnerIndicator in its layout. If the row becomes very short, for instance in landscape, the two may still touch, which I accept as cosmetic.

Nothing outside the layout needs to move. CustomersList stays the same field of the same type, its bindings are untouched, and NavigationService still creates the page with the parameterless constructor. The one thing to check is that no other part of the class treats Content as a StackLayout, which is unlikely. The comment on CustomersList should also record that it needs a bounded height, because dropping it back into a stack is an easy mistake to repeat.

A test should build the page, lay it out at a fixed size and compare the list's top edge and height with IsLoading false and then true; they should be equal, and the bottom edge should match the page's. Toggling IsSpinner deserves the same check. Scrolling to the last of a long set of customers, and selecting a row while an indicator is showing, are best confirmed on a device, since native controls do that work.

@@ -13,6 +13,8 @@
 	{
 		/// <summary>
 		/// Selection only flows out to SelectedCustomer (OneWayToSource).
+		/// It scrolls inside its own bounds, so it needs a limited height:
+		/// keep it in the star row of the page grid, not in a StackLayout.
 		/// </summary>
 		CollectionView CustomersList;
 		
@@ -58,33 +60,58 @@
 			CustomersList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CustomerViewModel.Customers));
 			CustomersList.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(CustomerViewModel.SelectedCustomer), BindingMode.OneWayToSource);
 
-			var loadingIndicator = new ActivityIndicator();
+			// Both indicators lie over the list, so they must let taps through to it.
+			var loadingIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			};
 			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CustomerViewModel.IsLoading));
 			loadingIndicator.SetBinding(IsVisibleProperty, nameof(CustomerViewModel.IsLoading));
 
-			var spinnerIndicator = new ActivityIndicator();
+			var spinnerIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
 			spinnerIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CustomerViewModel.IsSpinnerLoading));
 			spinnerIndicator.SetBinding(IsVisibleProperty, nameof(CustomerViewModel.IsSpinnerLoading));
 
 			var spinnerLayout = new Grid
 			{
+				InputTransparent = true,
 				Children = { spinnerIndicator }
 			};
 			spinnerLayout.SetBinding(IsVisibleProperty, nameof(CustomerViewModel.IsSpinner));
 
-			Content = new StackLayout
+			var controlsLayout = new StackLayout
 			{
 				Children =
 				{
 					closeButton,
 					searchBar,
 					addButton,
-					searchByPicker,
-					loadingIndicator,
-					spinnerLayout,
-					CustomersList
+					searchByPicker
 				}
 			};
+
+			var pageLayout = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				}
+			};
+			pageLayout.Children.Add(controlsLayout, 0, 0);
+
+			// Children added later are drawn on top: the list first, then the indicators.
+			pageLayout.Children.Add(CustomersList, 0, 1);
+			pageLayout.Children.Add(loadingIndicator, 0, 1);
+			pageLayout.Children.Add(spinnerLayout, 0, 1);
+
+			Content = pageLayout;
 		}
 	}
 }
